The closing message of a LAMDA stay transmission cannot be trusted. The progress bar ends on the OK text when there was no submission URL at all, or when entries were held back by their processing state. When one of several submissions fails and a later one succeeds, the bar ends on the later success, and the message meant to name the failing submitter never appears. The final text should reflect the whole run: failure first, then blocked entries, then success, with a distinct text when there was nothing to submit. Each failed submitter should be named to the user.

The final block of LaunchTransmission decides its closing text from one flag. If echec is false it writes "Fin du traitement de soumission (OK) !", and if echec is true it writes nothing. The comment above the test already admits the weakness: echec also stays false when no URL existed or every entry was blocked. So the absence of a failure is taken as proof of success, although in both of those cases nothing was sent.

The silent side of that test is wrong too. Entries are processed one by one, and the continuation reports each outcome on the same progress bar. A failed post sets echec, but a later entry then writes its own outcome over the earlier one. Because the final block stays quiet when echec is true, whatever the last entry wrote remains on screen, even if it is a success.

There is meant to be a second signal for a failed entry, just after the post completes, but it is guarded by trsUrls.Count == 0. That block belongs to the handling of a single entry, which only runs when the list holds at least one. The condition can never be true there, so the report of the failing submitter is dead code. What it needs to test is whether the entry just posted has failed.

This matters because the outcome has no other route to the user. The button handler simply awaits LaunchTransmission() and drops the boolean. Even if it looked at the result, that value only speaks of blocked entries, as the comment before the return says. I leave the return value alone, since its meaning is documented and changing it would not help a caller that ignores it. The correction belongs in what is displayed.

For the per-entry report I want a flag of its own, echecEntree, declared just before each post. Reusing echec would be shorter, but it is never lowered between entries, so after one failure every later entry would be announced as failed too. Declaring the new flag inside the per-entry code makes it start at false each time. Both failure paths of the continuation raise it next to echec: the branch for a status that is not OK and the catch for a post that throws. The code after the await can read it safely, since the continuation sets it before it finishes.

For the closing text I replace the single test with an ordered choice. A failure comes first, because it needs attention whatever else happened. Next comes a false ret, meaning at least one entry was blocked, and the bar then asks the user to wait for the running processing. Only when neither applies, and at least one entry has a URL, is the OK text justified: every entry with a URL was then posted without a failure. The remaining case is a period without any URL, which gets its own sentence. I can derive that from trsUrls with the same kind of URL test, so no extra counter is needed.

Take two entries where the first post fails and the second succeeds. Today echec is true after the first, the second entry reports its success on the bar, and the final block adds nothing, so the run appears to have gone well. With the new lines, echecEntree is true for the first entry and its submitter is named. It is false again for the second, and the bar finishes on "Fin du traitement de soumission (HS) !".

Now take a single entry whose state is PROCESSING. It is blocked, so echec stays false and ret becomes false. Today the bar ends on the OK text although nothing left the machine. After the change it ends on "Attendre la fin du traitement en cours avant transmission.". With no URL at all, echec is false and ret is true, and the text becomes "Aucune url de soumission : rien n'a été transmis." instead of OK. A single successful post still ends on the same OK text as before.

One visible consequence is that a failed entry now opens a message box while later entries may be waiting, so the user has to close it before the next post starts. I accept that: the block is already placed per entry, and gathering the failures into one box at the end would mean reworking its wording as well. When an exception reaches the outer catch, echec is set there, so the final block writes the failure text and the exception still leaves the method.

Tests should pin down the order of precedence: failure then success ends on HS, blocked then success ends on the waiting text, no URL ends on the new sentence, and a clean run keeps the OK text. They should also check that only the failed submitter is named when another entry succeeds, and that the returned boolean stays true after a failed post. The comments describing the old rule, in the file header and before the return, have to follow, otherwise they would contradict the code.

@@ -4,8 +4,9 @@
  * filtered out. For each remaining entry, the processing state is checked first, and a PROCESSING
  * or VALIDATED state blocks only that entry. Otherwise the regrouped and original files are copied
  * to token-named working files and posted through TransSrv, and a continuation reports the outcome
- * on the progress bar. The finally block removes the last working files, reads the transmission
- * state back and shows the final OK text unless a failure was flagged.
+ * on the progress bar; a failed entry is also named in a message box. The finally block removes
+ * the last working files, reads the transmission state back and shows one text for the whole run:
+ * failure first, then blocked entries, then OK, or a notice when no entry had a URL.
  */
 using JR.Utils.GUI.Forms;
 using System;
@@ -170,6 +171,10 @@
                         lstExtensions.Add(McoInfos.SejoursLamda.FichierRapportSejourLamdaGlobalJson);
                         lstExtensions.Add(McoInfos.SejoursLamda.FichierRapportSejourLamdaDetailCsv);
                         lstExtensions.Add(McoInfos.SejoursLamda.FichierRapportSejourLamdaAgregDetailCsv);
+
+                        // Outcome of this entry alone. echec is never lowered again, so it cannot
+                        // tell which entry failed.
+                        bool echecEntree = false;
 
                         // la soumission se fait, sans vérif du status
                         await DruidesInfos.TransSrv
@@ -199,8 +204,9 @@
                                                 }
                                                 else
                                                 {
-                                                    // A failed post only flags echec; the return value
-                                                    // stays unchanged.
+                                                    // A failed post flags this entry and the whole
+                                                    // run; the return value stays unchanged.
+                                                    echecEntree = true;
                                                     echec = true;
                                                     this.Invoke(new Action(() =>
                                                     {
@@ -210,6 +216,7 @@
                                             }
                                             catch
                                             {
+                                                echecEntree = true;
                                                 echec = true;
                                                 this.Invoke(new Action(() =>
                                                 {
@@ -219,7 +226,10 @@
 
                                         }, scheduler);
 
-                        if (trsUrls.Count == 0)
+                        // The continuation has finished here, so the flag is settled. The message
+                        // box names the submitter of the failed entry, and the remaining entries
+                        // are handled once it is closed.
+                        if (echecEntree)
                         {
                             this.Invoke(new Action(() =>
                             {
@@ -272,19 +282,35 @@
                     }
                 }
 
-                // echec also stays false when no URL existed or every entry was blocked, so the OK
-                // text appears in those cases too.
-                if (!echec)
-                {
-                    this.Invoke(new Action(() =>
-                    {
-                        ucTextProgressBar1.SetNumEtapeText(1, NbEtapes, "Fin du traitement de soumission (OK) !");
-                    }));
-                }
+                // The last text covers the whole run, because each entry overwrites the text of
+                // the one before it. A failure wins over a blocked entry, and both win over OK.
+                string texteFin;
+                if (echec)
+                {
+                    texteFin = "Fin du traitement de soumission (HS) !";
+                }
+                else if (!ret)
+                {
+                    texteFin = "Attendre la fin du traitement en cours avant transmission.";
+                }
+                else if (trsUrls.Any(u => !string.IsNullOrEmpty(u.Url)))
+                {
+                    // No failure and no blocked entry: every entry with a URL was submitted.
+                    texteFin = "Fin du traitement de soumission (OK) !";
+                }
+                else
+                {
+                    texteFin = "Aucune url de soumission : rien n'a été transmis.";
+                }
+
+                this.Invoke(new Action(() =>
+                {
+                    ucTextProgressBar1.SetNumEtapeText(1, NbEtapes, texteFin);
+                }));
             }
 
             // The caller only learns about blocked entries; post outcomes are visible solely on
-            // the progress bar.
+            // the progress bar and in the message box of a failed entry.
             return ret;
         }
         #endregion
